Packing an item that a colleague has already packed since the screen was loaded silently replaces that colleague's name on the item. The packer should instead be told it is already packed and by whom, see it as packed, and leave the saved order untouched.

Packing reloads the order from the auction service, finds the item by OrderItemID and, whenever a match exists, writes the current username into ShippedBy and sets Status to ShippingLabelCreated. The only condition is that orderItem is not null. The status that has just been loaded is never consulted, although it is the freshest information about the item. With two people working on the same order, the second one overwrites the first one's name and gets no hint that the work was already done.

The right moment to decide is directly after the lookup, because the item held by the screen may be stale while orderItem is not. I therefore put a branch for ShippingLabelCreated ahead of the normal one. It turns PackedMessageVisible on and PackOrderItemVisible off, then shows an alert with the order number and the ShippedBy value. I set the flags before awaiting the alert so the row is already correct while the message is open. Throwing and letting the error handling report it would be simpler, but this is not a failure, and an exception text in the scan log would be misleading. The header comment says that packing marks the item and saves the order, so it needs a sentence about this case.

Take an item reloaded as ShippingLabelCreated with ShippedBy "anna", packed by "ben". Today ShippedBy becomes "ben" and the status is assigned the value it already has. With the new branch ShippedBy stays "anna", nothing is assigned on the order, and ben reads "Packed by: anna". An item reloaded as PendingShipment still takes the existing path and gets "ben". If the status was set without a name, the alert simply ends after "Packed by:", which is still readable.

A repeated attempt after a save that reached the service but reported an error also lands in the new branch and shows the packer's own name, which is accurate. PackOrdersViewModel creates one of these view models per order item; whether it also runs the command in bulk over items already packed still has to be checked, since each would now raise an alert. A test should pin down that an already packed item keeps its ShippedBy, triggers no order update and flips both flags, and that a missing match still does none of this.

@@ -2,7 +2,9 @@
  * View model for one order item on a packing screen. It shows either a pack button or a packed
  * message depending on the item's status. Tapping the item toggles its selection, unless the item
  * is marked non-selectable. Packing reloads the item's order from the auction service, marks the
- * item ShippingLabelCreated and saves the whole order. The PackingItem flag gates the pack
+ * item ShippingLabelCreated and saves the whole order. If the reloaded item is already at
+ * ShippingLabelCreated, the order is left as it is, the item is shown as packed and an alert
+ * names who packed it. The PackingItem flag gates the pack
  * command's can-execute while a pack runs, and the finally block writes a scan log entry with any
  * exception text attached.
  */
@@ -155,7 +157,17 @@
                     // the scan log entry is still written.
                     var orderItem = order.Items.Where(i => i.OrderItemID == this.PackOrderItem.OrderItemID).FirstOrDefault();
 
-                    if (orderItem != null)
+                    if (orderItem != null && orderItem.Status == Zalvira.WCF.Auction.Biz.OrderItemStatus.ShippingLabelCreated)
+                    {
+                        // The item was packed after this screen loaded it. ShippedBy keeps the
+                        // name of whoever packed it and the order is not saved again. The flags
+                        // change before the alert, so the item already shows as packed behind it.
+                        this.PackedMessageVisible = true;
+                        this.PackOrderItemVisible = false;
+
+                        await this.presentationService.ShowAlertAsync($"This item of order {order.OrderID} is already packed. Packed by: {orderItem.ShippedBy}");
+                    }
+                    else if (orderItem != null)
                     {
                         orderItem.ShippedBy = auctionServiceClient.Username;
                         orderItem.Status = Zalvira.WCF.Auction.Biz.OrderItemStatus.ShippingLabelCreated;
